The switch test only ever taps the exact centre of the switch, so a touch area that is too small or too large would go unnoticed. Cover taps just inside and just outside the switch's edges, leaving existing taps as they are.

TapObject turns the object's world position into a screen pixel and taps exactly there. The switch test therefore only ever hits one point of the control, however often it taps. Its last check, that the values string reads "true;true;false;", would hold just as well if the touch area had shrunk to a few pixels around the centre or had spread far beyond the switch. Nothing in the helper lets a test aim anywhere else on the object.

I want the helper to accept a distance from the centre, in pixels to the right and up, with zero for both when a test says nothing. The alternative is to call TapAt directly with worked-out pixels, but that ties the test to where the prefab places the switch, which is what the helper's comment says it avoids. Optional parameters also leave every TapObject call that passes only an object compiling and tapping the same point.

Take an object that projects to (580, 320). Today TapObject can only tap (580, 320). With offsets of 55 and 25 it taps (635, 345), and with 65 and 0 it taps (645, 320). For a collider of 120 x 60 centred on the object, the half sizes are 60 and 30, so the first tap lands 5 pixels inside both edges and the second lands 5 pixels past the right one. I keep that 5 pixel margin so that no check depends on how a hit exactly on the border is resolved.

The switch is off after the existing taps, so a tap inside the top-right corner should append true and one inside the bottom-left corner should append false. Opposite corners also catch an area that is shifted rather than resized. After that, taps past the right and top edges must leave the string unchanged. Comparing the full string matters here: two wrong hits would flip the switch back to off, so its value alone would not show them.

@@ -221,6 +221,18 @@
             TapObject(switchObject);
             TapObject(switchObject);
             Assert.Equal("true;true;false;", Lua("values"));
+
+            // The whole 120 x 60 collider takes taps: 5 pixels inside its top-right corner turns
+            // the switch on, and 5 pixels inside its bottom-left corner turns it off again.
+            TapObject(switchObject, 55f, 25f);
+            Assert.Equal("true;true;false;true;", Lua("values"));
+            TapObject(switchObject, -55f, -25f);
+            Assert.Equal("true;true;false;true;false;", Lua("values"));
+
+            // 5 pixels past the right edge and past the top edge, nothing is flipped or reported.
+            TapObject(switchObject, 65f, 0f);
+            TapObject(switchObject, 0f, 35f);
+            Assert.Equal("true;true;false;true;false;", Lua("values"));
         }
 
         [Fact]
@@ -303,12 +315,13 @@
             return Lua("(function() table.sort(inited) return table.concat(inited, ',') end)()");
         }
 
-        private void TapObject(GameObject go)
+        private void TapObject(GameObject go, float dx = 0f, float dy = 0f)
         {
             // The object's world position goes through the scene camera to a screen pixel, so the
-            // tap follows wherever the prefab placed the object.
+            // tap follows wherever the prefab placed the object. dx and dy move the tap that many
+            // pixels right and up from there.
             Vector3 screen = _Ui.Camera.WorldToScreenPoint(go.transform.position);
-            TapAt(screen.x, screen.y);
+            TapAt(screen.x + dx, screen.y + dy);
         }
 
         private static string NavButton(int id, int x)
